The item picker popup does not enforce the selection rules its modes promise. In "single required" mode, OK closes the popup even when nothing has been picked. In both single modes the "select all" command marks every item, so OK hands back several selected items. In multi mode the command meant to receive the view's multiple selection is never set up, so a selection made that way never reaches the items' flags. The popup should refuse to confirm until the required choice exists, and ignore "select all" outside multi mode. It should also accept a whole selection from the view in multi mode and expose how many items are selected, so the page can show it and grey out OK.

The view model keeps its selection in each `SelectableItem.Selected` flag and returns the whole list from `OkCommand` through `ClosePopUp(EnumOutputType.Ok, List.ToList())`. `EnumInputType` has three modes: `Multi`, `Single` and `SingleRequired`. `ItemSelect` treats them differently. `Single` toggles the tapped item and clears the others. `SingleRequired` always sets the tapped item to true. `Multi` flips only the tapped item. That is where the enforcement stops.

The first gap is in `SingleRequired`. Tapping the selected item keeps it selected, but nothing stops the user from pressing OK before choosing anything. `OkCommand` is a plain `AsyncCommand` with no can-execute predicate. Take items A, B and C with none flagged. Pressing OK returns `Ok` with three items, all flags false. The saved-search caller only checks that the result is `Ok` and that the list is not null before it reads the flags, so it gets an empty choice for a field that was supposed to be required. The word "required" in the mode name is only half implemented.

The second gap is `SelectAll`. It sets every flag to true in every mode. In `Single` or `SingleRequired` with A, B and C, running it leaves all three selected, and OK then returns three selected items from a popup that promised one. If `SetSelected` ran on that state, its `SingleOrDefault` would throw. The command is exposed as `MultiSelectAllCommand`, so its own name says it belongs to multi mode. The plain fix is to make it do nothing in the other two modes.

The third gap is `MultiSelectCommand`. It is declared as a getter-only `AsyncCommand<IList<object>>` and never assigned, so any binding to it gets null. A collection view in multiple selection mode hands over its whole selected list, and there is nowhere for that list to go. I will assign it in the constructor to a handler that takes the list and makes the flags match it. Items in the list become true and every other item becomes false. For A, B and C with the view passing [A, C], the flags end as A true, B false, C true. The handler acts only in `Multi` mode. The single modes already have their one-item rules in `ItemSelect`, and a bulk handler must not get around them. A null list is treated as "nothing selected", which is what an empty selection from a view most likely means.

For that handler I considered building a fresh `ObservableCollection`, as `SelectAll` does. I decided to reuse the same instance and reassign it, as the multi branch of `ItemSelect` already does (`List = RO`). The reason is feedback. The view that sends the selected list is probably the same control whose `ItemsSource` is bound to `List`. Swapping the source under it could reset its selection and fire the command again with an empty list, which would wipe the flags. Reassigning the same instance still raises the property change through the setter, so bindings on the items refresh without that risk.

To drive the UI I want two read-only bound values. `SelectedCount` holds the number of flagged items. `CanConfirm` is true unless the mode is `SingleRequired` and the count is not exactly one. A single private refresh method computes both and then calls `OkCommand?.RaiseCanExecuteChanged()`, so a button bound to OK greys out or lights up. The setters are private because only the view model should set them. They raise `OnPropertyChanged` the same way the existing properties do. The null-conditional on `OkCommand` is there because the setter is protected and a subclass could replace or clear the command.

The refresh has to run wherever the flags change. That means the end of `ItemSelect` (once, after the whole if/else chain, instead of once per branch), the end of `SelectAll` and `ClearAll`, the new multi handler, and the end of the constructor after `SetSelected`. The constructor must also be covered because callers can pass items that already carry flags, and the initial state of OK has to reflect them. Without that call, `CanConfirm` would start false even in `Multi` mode.

`OkCommand` becomes `new AsyncCommand(Confirm, _ => CanConfirm)`. MvvmHelpers' `AsyncCommand` takes a `Func<object, bool>` can-execute as its second argument, and `RaiseCanExecuteChanged` lives on the same type, so this stays inside the library the file already uses. I do not rely on the predicate alone. A button respects `CanExecute`, but code can still call `Execute` directly, and I do not expect that path to check the predicate. So `Confirm` checks `CanConfirm` again and returns without closing when it is false. When it is true, it calls `ClosePopUp(EnumOutputType.Ok, List.ToList())` exactly as before, so the shape of `ReturnValue` does not change. The popup page reads `ReturnValue` after the popup closes, and a blocked OK simply leaves the popup open, so `ReturnValue` is not set early.

`ClearAll` stays allowed in every mode. In `SingleRequired` it can empty the selection, but the refresh then sets `CanConfirm` to false, so the rule still holds at the point that matters, which is confirmation. `CancelCommand` is untouched and still returns null for any selection state.

Some things callers will notice, and the task names them. In single modes the select-all command becomes a no-op. In `SingleRequired`, OK does nothing until exactly one item is selected. `MultiSelectCommand` is now non-null and usable. The OK path for `Multi` and `Single` behaves as today, because `CanConfirm` is always true there. The constructor signature and the enums do not change, so the page that builds this view model and the saved-search caller compile and behave as before in their usual flows.

Some things stay deliberately out of scope. `SetSelected` still uses `SingleOrDefault` and will still throw if a caller passes two flagged items in a single mode. Normalising that would change an exception that callers may depend on, and it is not part of enforcing the confirm rule. I also do not update `SelectedItem` or `SelectedItems` from the new paths. Those are likely two-way bound to the list control, and writing to them while it is being tapped could cause `ItemSelect` to be called again, possibly with null, which `IndexOf` would turn into -1.

The file header describes the class, so I will extend it with one sentence on the confirm rule and the count. I will also add a line to the constructor comment above `OkCommand` saying that `SingleRequired` only confirms with one item selected. The existing sentence about returning every item stays true.

A test should check the following. A `SingleRequired` model over three unflagged items starts with `SelectedCount` 0 and `CanConfirm` false, and `OkCommand.CanExecute(null)` is false. After `SelectCommand` runs with B, the count is 1 and `CanConfirm` is true. In `Single` mode, `MultiSelectAllCommand` leaves every flag as it was. In `Multi` mode, `MultiSelectCommand` with [A, C] gives flags true, false, true and a count of 2, and with null it clears everything to a count of 0. A `Multi` model constructed with one pre-flagged item reports a count of 1 and can confirm at once.

@@ -4,7 +4,8 @@
  * Selected property. SetSelected copies it into SelectedItem or SelectedItems and sets
  * SingleSelect so the view can pick a mode. ItemSelect, SelectAll and ClearAll change the flags
  * and reassign List so its setter raises a change notification. OkCommand returns a copy of List,
- * and CancelCommand returns null.
+ * and CancelCommand returns null. SelectedCount and CanConfirm follow the flags after every change;
+ * in SingleRequired mode OkCommand only confirms while exactly one item is selected.
  */
 using PelsaTix.Models;
 using PelsaTix.ViewModels;
@@ -52,6 +53,12 @@
 
         private ObservableCollection<SelectableItem> _list;
         public ObservableCollection<SelectableItem> List { get { return _list; } set { _list = value; base.OnPropertyChanged(); } }
+
+        private int _selectedCount;
+        public int SelectedCount { get { return _selectedCount; } private set { _selectedCount = value; base.OnPropertyChanged(); } }
+
+        private bool _canConfirm;
+        public bool CanConfirm { get { return _canConfirm; } private set { _canConfirm = value; base.OnPropertyChanged(); } }
         #endregion
 
         #region PublicMethods
@@ -143,6 +150,50 @@
                 RO[chosenIndex].Selected = !item.Selected;
                 List = RO;
             }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Takes the whole selection from the view in Multi mode: every item in the given list is
+        /// marked selected and every other item is cleared. A null list means nothing is selected.
+        /// </summary>
+        private async Task MultiSelect(IList<object> items)
+        {
+            // The single modes go through ItemSelect so their one-item rules hold.
+            if (InputType != EnumInputType.Multi)
+            {
+                return;
+            }
+            HashSet<SelectableItem> chosen = new HashSet<SelectableItem>(items == null ? Enumerable.Empty<SelectableItem>() : items.OfType<SelectableItem>());
+            // Reuse the same collection, as ItemSelect does in Multi mode, so the view keeps its
+            // items source and does not reset the selection it just reported.
+            ObservableCollection<SelectableItem> RO = List;
+            foreach (SelectableItem s in RO)
+            {
+                s.Selected = chosen.Contains(s);
+            }
+            List = RO;
+            RefreshSelectionState();
+        }
+
+        private async Task Confirm()
+        {
+            // Buttons honour CanExecute, but Execute can still be called directly, so the rule is
+            // checked again before the popup closes.
+            if (!CanConfirm)
+            {
+                return;
+            }
+            await ClosePopUp(EnumOutputType.Ok, List.ToList());
+        }
+
+        private void RefreshSelectionState()
+        {
+            SelectedCount = List.Count(x => x.Selected == true);
+            // SingleRequired may only be confirmed with exactly one item selected; the other modes
+            // accept any number, including none.
+            CanConfirm = InputType != EnumInputType.SingleRequired || SelectedCount == 1;
+            OkCommand?.RaiseCanExecuteChanged();
         }
         private async Task ClosePopUp(EnumOutputType outputType, List<SelectableItem> inputValue)
         {
@@ -152,14 +203,24 @@
 
         private async Task SelectAll()
         {
+            // Selecting everything only makes sense in Multi mode; in the single modes it would
+            // return several selected items, so the command does nothing there.
+            if (InputType != EnumInputType.Multi)
+            {
+                return;
+            }
             // The flags are set inside Select, and ToList forces that to run for every item before
             // the new collection is built. ClearAll below does the same with false.
             List = new ObservableCollection<SelectableItem>(List.Select(x => { x.Selected = true; return x; }).ToList());
+            RefreshSelectionState();
         }
 
         private async Task ClearAll()
         {
+            // Allowed in every mode; in SingleRequired it leaves OkCommand disabled until a new
+            // choice is made.
             List = new ObservableCollection<SelectableItem>(List.Select(x => { x.Selected = false; return x; }).ToList());
+            RefreshSelectionState();
         }
         #endregion
         public enum EnumInputType
@@ -183,16 +244,19 @@
             List = new ObservableCollection<SelectableItem>(Items);
 
             // Returns every item, selected or not, so the caller reads the Selected flags to find
-            // the choice.
-            OkCommand = new AsyncCommand(() => ClosePopUp(EnumOutputType.Ok, List.ToList()));
+            // the choice. In SingleRequired mode it only runs while exactly one item is selected.
+            OkCommand = new AsyncCommand(Confirm, _ => CanConfirm);
             CancelCommand = new AsyncCommand(() => ClosePopUp(EnumOutputType.Cancel, null));
             SelectCommand = new AsyncCommand<SelectableItem>(ItemSelect);
             ClearMultiSelectCommand = new AsyncCommand(ClearAll);
             MultiSelectAllCommand = new AsyncCommand(SelectAll);
+            MultiSelectCommand = new AsyncCommand<IList<object>>(MultiSelect);
 
             // Runs last, after List is filled, so the initial Selected flags of the passed items
-            // decide SelectedItem or SelectedItems and SingleSelect.
+            // decide SelectedItem or SelectedItems and SingleSelect, as well as SelectedCount and
+            // whether OkCommand can run.
             SetSelected();
+            RefreshSelectionState();
         }
 
         #endregion
